When the computer answers, its piece glides across the board at a fixed five frames per square, and every tap during that glide is thrown away. A long diagonal or rook move keeps the player waiting, and the game offers no way to make the animation faster or to skip it. The speed of the computer's move animation should be adjustable from the page that hosts the game screen. Also, unless that is switched off, a tap during the animation should finish it at once, so an impatient player reaches their own move sooner.

Right now ChessComputerDoneThinking sets AnimationMax to a hard-coded 5 times the column distance plus the row distance between e.Move.FromIndex and e.Move.ToIndex. It zeroes AnimationCount and switches MoveState to AnimatingMove. From then on, the AnimatingMove case in Update does nothing but post-increment AnimationCount and compare it with AnimationMax. It never looks at input.Gestures, so a tap in that state simply disappears. When the count reaches the maximum, the case clears the three animation values and sets MoveState to None, or to GameOver if the game is no longer Ongoing.

There are two gaps. The 5 is baked into the arithmetic, so nothing outside the class can change the pace. And because gestures are ignored for the whole glide, the player cannot shorten it. Take the example in the existing comment: a move from column 4, row 1 to column 4, row 3 gives 5 * (0 + 2) = 10. Because of the post-increment, that animation ends on the eleventh update. A queen sweeping seven squares on a diagonal gives 5 * (7 + 7) = 70 and ends on update 71, which is a noticeable wait.

I want two controls, both on the scene: a frames-per-square setting whose default keeps today's 5, and a switch that lets a tap end the animation. Both stay public so the page that builds the scene can set them from the game's options. I also add a public constant for the default, so the UI has something to reset to.

The lower bound on the frames-per-square value matters. BoardSection interpolates the moving piece with (to.X - from.X) * scene.AnimationCount / scene.AnimationMax, and the same for Y. If AnimationMax were 0, that would be an integer division by zero. Drawing probably runs between ChessComputerDoneThinking and the next Update, so it would crash the first frame it draws. A real move always covers at least one square, so as long as frames per square is at least 1, AnimationMax is at least 1. The setter therefore raises anything below 1 to 1 rather than throwing. A caller that wants "no animation" gets the shortest one instead, and together with the tap-to-skip switch that is close enough. I considered treating 0 as "skip the animating state entirely" inside ChessComputerDoneThinking. That would mean deciding on the computer's thread whether the board hides the destination square, and I would rather keep that handoff identical to today.

ChessComputerDoneThinking reads AnimationFramesPerSquare once and multiplies it by the distance. I pull the distance into a local so the expression reads plainly. The method still sets AnimationMove first, then AnimationMax and AnimationCount, and only then flips MoveState through the locked property. So the state change still comes last, and Update never sees AnimatingMove with stale counters.

The finishing logic is now needed in two places: the natural end of the count and the early end on a tap. I move it into one private method, FinishAnimation. It clears AnimationCount, AnimationMax and AnimationMove, sets None, and then sets GameOver if App.ChessGame.GameState is not Ongoing. This is exactly the current sequence, so the natural end behaves as before. The GameOver comment moves along with the code, and I reword it to point at the gate in Update, since it no longer sits directly under that gate.

In the AnimatingMove case I first check SkipAnimationOnTap together with ContainsGestureType(input.Gestures, GestureType.Tap, ref sample). The dragging cases already use that helper in the same way, and sample is already declared at the top of the switch. If both hold, FinishAnimation runs. Otherwise the original post-increment comparison runs unchanged, so the count does not advance in the frame the animation is skipped. I use ContainsGestureType instead of looking only at input.Gestures[0], because a FreeDrag could come first in the batch when the player's finger wobbles. Only Tap is accepted. A drag during the animation is still ignored, as it is today, because a drag-start in that state would otherwise need the StartDragPiece and EndDragPiece handling that only the None case has.

The tap that ends the animation is used up by that. The switch runs one case per frame, so the same tap does not also reach the None case and select a piece. The state becomes None only after this frame's gestures are handled, and the next frame reads a fresh gesture list. Today that tap is lost anyway, so the player loses nothing. They only gain the shortcut.

The outer gate also matters. It lets Update in when the game is Ongoing or the state is AnimatingMove, so a tap still reaches the animation case after the computer's move has ended the game. FinishAnimation then sets GameOver as before, and the gate closes. I update the comment above that gate to mention that a running animation can now be cut short as well as run to the end.

Both new settings are plain properties written from the page and read on the game loop. The frames value is read once per computer move and the bool once per frame. A stale read costs at most one frame's difference, so they don't need to go through moveStateLock. That lock exists for MoveState, which several paths write.

With the new lines, the column 4 example gives these results. At the default of 5, AnimationMax is 10 and the animation ends on update 11, as today. At 2 frames per square, AnimationMax is 4 and it ends on update 5. Setting the value to 0 stores 1, so AnimationMax is 2 and it ends on update 3. With the default speed and SkipAnimationOnTap left true, a tap arriving on the third update ends the animation right there. AnimationCount, AnimationMax and AnimationMove are cleared, and MoveState becomes None, or GameOver if the move ended the game.

Nothing outside the class needs to change for the defaults to match today's behaviour, except the new tap shortcut. BoardSection keeps reading AnimationMove, AnimationCount and AnimationMax as before, and PromotionDialog and the page keep calling the same members. The page can later pass the player's preference into AnimationFramesPerSquare and SkipAnimationOnTap, but that belongs to the settings UI.

A test should pin down several things. AnimationMax equals frames per square times the combined distance for a vertical, a horizontal and a diagonal move. Setting 0 or a negative value reads back as 1. With skipping on, an Update whose gestures include a Tap ends the animation in that call and leaves AnimationMove null. With skipping off, the same input only advances AnimationCount by one. When the animated move ends the game, both the tap path and the natural path leave GameOver rather than None.

@@ -4,7 +4,7 @@
  * One MoveState value, guarded by a lock, decides how input is read. Board and dialog calls may
  * change that state, so Update checks it again right after them. The computer's reply comes in
  * through ChessComputerDoneThinking, which starts a frame-counted animation that Update counts
- * down.
+ * down. The number of frames per square is adjustable, and a tap can end the animation early.
  */
 using System;
 using System.Windows;
@@ -83,6 +83,31 @@
     public int AnimationCount { get; set; }
     public ChessMove AnimationMove { get; set; }
 
+    /// <summary>
+    /// Frames the computer's move animation spends per square unless the page sets another value.
+    /// </summary>
+    public const int DefaultAnimationFramesPerSquare = 5;
+
+    private int animationFramesPerSquare = DefaultAnimationFramesPerSquare;
+    /// <summary>
+    /// How many frames the computer's move animation spends on each square of column plus row
+    /// distance. Values below 1 are raised to 1, because the board divides by the total frame
+    /// count while it draws the moving piece.
+    /// </summary>
+    public int AnimationFramesPerSquare {
+      get { return animationFramesPerSquare; }
+      set { animationFramesPerSquare = Math.Max(1, value); }
+    }
+
+    private bool skipAnimationOnTap = true;
+    /// <summary>
+    /// When true, a tap while the computer's move is animating ends the animation at once.
+    /// </summary>
+    public bool SkipAnimationOnTap {
+      get { return skipAnimationOnTap; }
+      set { skipAnimationOnTap = value; }
+    }
+
     public PlayScene(PhoneApplicationPage owner)
       : base(owner) 
     {
@@ -123,14 +148,30 @@
 
     public void ChessComputerDoneThinking(object sender, DoneThinkingEventArgs e) {
       AnimationMove = e.Move;
-      // The animation lasts 5 frames per square of column plus row distance, so a move from column
-      // 4, row 1 to column 4, row 3 gives 5 * (0 + 2) = 10.
-      AnimationMax = 5 * ( 
+      // The animation lasts AnimationFramesPerSquare frames per square of column plus row
+      // distance, so with the default of 5 a move from column 4, row 1 to column 4, row 3 gives
+      // 5 * (0 + 2) = 10.
+      int squares =
         Math.Abs(ChessBoard.GetColumnFromIndex(e.Move.FromIndex) - ChessBoard.GetColumnFromIndex(e.Move.ToIndex)) +
-        Math.Abs(ChessBoard.GetRowFromIndex(e.Move.FromIndex) - ChessBoard.GetRowFromIndex(e.Move.ToIndex))
-        );
+        Math.Abs(ChessBoard.GetRowFromIndex(e.Move.FromIndex) - ChessBoard.GetRowFromIndex(e.Move.ToIndex));
+      AnimationMax = AnimationFramesPerSquare * squares;
       AnimationCount = 0;
       MoveState = MoveState.AnimatingMove;
+    }
+
+    /// <summary>
+    /// Ends the computer's move animation, clears its values and leaves the scene in None, or in
+    /// GameOver when that move ended the game.
+    /// </summary>
+    private void FinishAnimation() {
+      AnimationCount = 0;
+      AnimationMax = 0;
+      AnimationMove = null;
+      MoveState = MoveState.None;
+      // GameOver then keeps the gate in Update closed to all further input.
+      if (App.ChessGame.GameState != ChessGameState.Ongoing) {
+        MoveState = MoveState.GameOver;
+      }
     }
 
     public override void Update(GameTimerEventArgs e, InputState input) {
@@ -139,8 +180,8 @@
       mousePos.X = mouseState.X;
       mousePos.Y = mouseState.Y;
 
-      // Once the game ends, input is ignored, but a running animation may still finish so the last
-      // move is shown.
+      // Once the game ends, input is ignored, but a running animation may still finish, or be cut
+      // short by a tap, so the last move is shown.
       if (App.ChessGame.GameState == ChessGameState.Ongoing || MoveState == MoveState.AnimatingMove) {
         GestureSample sample = new GestureSample();
 
@@ -198,18 +239,14 @@
             }
             break;
           case MoveState.AnimatingMove:
-            // The post-increment compares before counting, so the animation ends on update
-            // AnimationMax + 1. With AnimationMax 10 that is the eleventh frame, and a
-            // zero-distance move ends on the first.
-            if (AnimationCount++ == AnimationMax) {
-              AnimationCount = 0;
-              AnimationMax = 0;
-              AnimationMove = null;
-              MoveState = MoveState.None;
-              // GameOver then keeps the gate above closed to all further input.
-              if (App.ChessGame.GameState != ChessGameState.Ongoing) {
-                MoveState = MoveState.GameOver;
-              }
+            // With SkipAnimationOnTap set, a tap anywhere ends the animation in this update and is
+            // not passed on as a selection. Otherwise the post-increment compares before counting,
+            // so the animation ends on update AnimationMax + 1. With AnimationMax 10 that is the
+            // eleventh frame, and a zero-distance move ends on the first.
+            if (SkipAnimationOnTap && ContainsGestureType(input.Gestures, GestureType.Tap, ref sample)) {
+              FinishAnimation();
+            } else if (AnimationCount++ == AnimationMax) {
+              FinishAnimation();
             }
             break;
           case MoveState.SelectedPiece:
